Let a caller try out changed configuration on one DataAccessRoot before anything is saved. Today settings, rules, rule sets, field and table maps, coded values and their maps, communities, item type links, mime types and endpoints always come from the stored tables, so a draft can only be tested by writing it to the live data source. A caller should be able to supply its own source for any of these on a single root, build it on the stored one, and withdraw it later. Asking for this on any other kind of data should fail clearly. Roots with nothing supplied must behave as they do now.

The configuration getters on DataAccessRoot all have the same shape. SettingsDataAccess returns a new IHESettingsDataAccess over _databaseContext, RuleDataAccess returns a new IHERuleDataAccess over it, and so on for rule sets, field rows, table maps, coded values, communities, item type links, mime types and endpoints. The concrete class is fixed in the getter, and the context is a private readonly field, so whoever holds a root gets the stored configuration and nothing else.

That is a real limit for configuration in particular. Someone who wants to know what a changed rule or endpoint does has to save it first, and from then on every other root on that data source reads it too. One way round it from outside is to implement the whole IDataAccessRoot interface and forward every member, just to change what one of them returns. I want the root itself to accept a different source for a named kind of configuration.

The shape I settle on is a function from the stored accessor to the accessor that is handed out, registered per interface through OverrideConfiguration. The function receives the object the getter would have returned, already bound to the root's context. A draft that changes two settings can wrap it and pass every other question through, and a complete stand-in can ignore the argument. One signature serves both.

I consider passing the DatabaseContext to the function instead. That would put a field which is private today into the public surface, and each override would have to know which concrete class to construct. A plain factory with no argument is worse, because a partial draft would have no way to reach the stored rows through this root's context. Handing over the finished accessor avoids both problems.

I also consider making the getters virtual so that a subclass can replace them. That fixes the choice at compile time and needs a new class for each combination of drafts, while trying out configuration is something a caller decides at run time. Callers such as the queue action construct the root directly with new DataAccessRoot(session), and that line has to keep working exactly as it does, so the constructor stays alone and an override is something added to a root afterwards.

The scope is deliberately limited to configuration. Records that are written as work proceeds, such as documents, transactions and the event log, should not be diverted by a feature meant for drafts, because a half-diverted write is much harder to reason about than a diverted setting. So _configurationTypes names the eleven interfaces that qualify, and registering anything else throws an ArgumentException that carries the interface name. Without that check, a registration for an unsupported interface would sit in the dictionary and never be used, which is the most confusing outcome of all.

Take a root where the caller has a draft settings object and wants it used. Under the present lines there is nowhere to put it: SettingsDataAccess evaluates to new IHESettingsDataAccess(_databaseContext) on every read. Under the new lines the caller registers stored => draft for ISettingsDataAccess, and the next read of SettingsDataAccess returns draft. RuleDataAccess on the same root still returns a new IHERuleDataAccess, since no entry exists for IRuleDataAccess, and a second root for the same session has its own empty dictionary and still returns the stored settings.

The opposite case is a caller that registers a function for ITransactionDataAccess. That interface is not in the set, so the call fails at once with "ITransactionDataAccess is not a configuration data-access interface and cannot be overridden." Nothing is stored, and the root behaves as before. A null function is stopped by the same Guard.VerifyArgumentNotNull that the class already relies on for its session.

The getters need an explicit type argument when they call ResolveConfiguration. If it were inferred, the compiler would pick the concrete class, the lookup would use typeof(IHERuleDataAccess), and no override would ever match. Writing ResolveConfiguration<IRuleDataAccess> makes the key the same interface the caller registers under. It is an easy thing to get wrong when another configuration accessor is added later, so a test should go through each of the eleven properties and not just one.

I keep the rule that nothing is cached. The function runs on every read and receives a fresh stored accessor each time, so a wrapper that returns a new object gives two distinct instances for two reads, just as the stored getters do. If the caller wants one shared draft object, its function can return the same one each time. A second registration for the same interface replaces the first and does not stack on it, which keeps ClearConfigurationOverride simple: after it, the stored accessor is back, and the return value says whether there was anything to withdraw.

Two misuses deserve thought. A function that returns null would otherwise surface as a null reference far away in whichever code reads the property, so ResolveConfiguration throws an InvalidOperationException that names the interface. A function that reads the same property on the same root would call itself without end. I do not try to detect that, but the documentation says to use the argument, which is the reason the argument exists.

Until now the root holds only readonly fields set in the constructor, and the dictionary adds state that can change. Reads from several threads remain safe as long as nobody registers or clears at the same moment, so the documentation asks for overrides to be set up before the root is passed on. A lock on every property read would be a high price for something that belongs to setup.

There are limits I should be honest about. An override affects what is read through the root's properties. If one of the other accessors joins a configuration table inside its own query, it probably still sees the stored rows, and that has to be checked before anyone relies on a draft there. The same goes for the field rows: the comment on that getter says a provider loads them all in one call, and whether it keeps them beyond one root also needs checking. An override that forwards a save to the stored accessor does save, which is the caller's decision and is stated in the documentation.

Two existing comments become inaccurate and have to follow the behaviour: the note at the top about two reads giving two instances over the same context, and the one on _databaseContext saying that every accessor works against the same data source. Tests should pin that an untouched root returns the stored classes, that an override reaches its own property and no other, that it receives the stored accessor, that a later registration wins, that clearing restores the stored object and returns true once and false the next time, and that the unsupported interface, the null function and the null result each throw.

@@ -5,7 +5,10 @@
  * and the rest. Every getter constructs a new object each time it is read. All table-level objects
  * share the one context made in the constructor, while CoreWrapper is built from the session
  * instead. Nothing is cached here, so reading the same property twice gives two distinct instances
- * over the same context.
+ * over the same context, unless an override is in place. Settings, rules, codes, endpoints and the
+ * other configuration accessors can be overridden on a single root, so that draft configuration can
+ * be tried without saving it; the override is called again on every read. Documents, submission
+ * sets, associations, transactions and the event log cannot be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,34 @@
         /// </summary>
         private readonly Session _session;
         /// <summary>
-        /// One context is created per root and passed into every data-access object below, so all
-        /// of them work against the same data source for the root's lifetime.
+        /// One context is created per root and passed into every data-access object built below, so
+        /// all of them work against the same data source for the root's lifetime. What a
+        /// configuration override hands out in place of such an object is up to the override.
         /// </summary>
         private readonly DatabaseContext _databaseContext;
+        /// <summary>
+        /// The interfaces that count as configuration and may be overridden. The getter of each one
+        /// has to go through ResolveConfiguration, or an override for it would have no effect.
+        /// </summary>
+        private static readonly HashSet<Type> _configurationTypes = new HashSet<Type>
+        {
+            typeof(IRuleDataAccess),
+            typeof(IRuleSetDataAccess),
+            typeof(IIHEHL7FieldDataAccess),
+            typeof(IHL7TableMapDataAccess),
+            typeof(ICodedValueMapDataAccess),
+            typeof(ICommunityDataAccess),
+            typeof(ICodedValueDataAcccess),
+            typeof(ISettingsDataAccess),
+            typeof(IItemTypeXIHECommunityDataAccess),
+            typeof(IMimeTypeDataAccess),
+            typeof(IEndpointDataAccess)
+        };
+        /// <summary>
+        /// The overrides of this root by interface. Each value is a Func that takes the stored
+        /// accessor and returns the one to hand out, both typed as the key.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> _configurationOverrides = new Dictionary<Type, Delegate>();
 
         /// <summary/>
         public DataAccessRoot(Session session)
@@ -55,6 +82,69 @@
             _databaseContext = new DatabaseContext(_session.DataSourceName);
         }
 
+        /// <summary>
+        /// Makes this root hand out a caller-supplied object for one kind of configuration, for
+        /// example to try draft settings or rules before they are saved. Other roots are not
+        /// affected. A later override for the same interface replaces the earlier one.
+        /// </summary>
+        /// <remarks>
+        /// The function is called on every read of the property. It should use the accessor it is
+        /// given and not read the same property again, which would call it without end. Writes that
+        /// it forwards to that accessor are saved. Set overrides up before the root is shared
+        /// between threads.
+        /// </remarks>
+        /// <typeparam name="TDataAccess">The interface type of the property to override.</typeparam>
+        /// <param name="configurationOverride">
+        /// Takes the accessor for the stored configuration and returns the one to hand out.
+        /// </param>
+        public void OverrideConfiguration<TDataAccess>(Func<TDataAccess, TDataAccess> configurationOverride)
+            where TDataAccess : class
+        {
+            Guard.VerifyArgumentNotNull(configurationOverride, nameof(configurationOverride));
+            // An override for any other interface would never be consulted, so it is refused here
+            // rather than silently ignored.
+            if (!_configurationTypes.Contains(typeof(TDataAccess)))
+            {
+                throw new ArgumentException(
+                    $"{typeof(TDataAccess).Name} is not a configuration data-access interface and cannot be overridden.",
+                    nameof(TDataAccess));
+            }
+            _configurationOverrides[typeof(TDataAccess)] = configurationOverride;
+        }
+
+        /// <summary>
+        /// Withdraws the override for one kind of configuration, so that this root hands out the
+        /// stored configuration again.
+        /// </summary>
+        /// <typeparam name="TDataAccess">The interface type of the overridden property.</typeparam>
+        /// <returns>True if there was an override to withdraw; otherwise false.</returns>
+        public bool ClearConfigurationOverride<TDataAccess>()
+            where TDataAccess : class
+        {
+            return _configurationOverrides.Remove(typeof(TDataAccess));
+        }
+
+        /// <summary>
+        /// Returns what a configuration getter hands out: the stored accessor, or the result of the
+        /// override. The type argument must be the interface, because it is the lookup key.
+        /// </summary>
+        private TDataAccess ResolveConfiguration<TDataAccess>(TDataAccess stored)
+            where TDataAccess : class
+        {
+            if (!_configurationOverrides.TryGetValue(typeof(TDataAccess), out var registered))
+            {
+                return stored;
+            }
+
+            var replacement = ((Func<TDataAccess, TDataAccess>)registered)(stored);
+            if (replacement == null)
+            {
+                throw new InvalidOperationException(
+                    $"The configuration override for {typeof(TDataAccess).Name} returned null.");
+            }
+            return replacement;
+        }
+
         /// <inheritdoc/>
         public Session Session
         {
@@ -122,13 +212,13 @@
         /// <inheritdoc/>
         public IRuleDataAccess RuleDataAccess
         {
-            get { return new IHERuleDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<IRuleDataAccess>(new IHERuleDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
         public IRuleSetDataAccess RuleSetDataAccess
         {
-            get { return new IHERuleSetDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<IRuleSetDataAccess>(new IHERuleSetDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
@@ -154,37 +244,37 @@
         {
             // IHEHL7Field's provider reads this property to load all field rows in one call, so it
             // is the data source for building templates and messages.
-            get { return new IHEHL7FieldDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<IIHEHL7FieldDataAccess>(new IHEHL7FieldDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
         public IHL7TableMapDataAccess HL7TableMapDataAccess
         {
-            get { return new HL7TableMapDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<IHL7TableMapDataAccess>(new HL7TableMapDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
         public ICodedValueMapDataAccess CodedValueMapDataAccess
         {
-            get { return new IHECodedValueMapDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<ICodedValueMapDataAccess>(new IHECodedValueMapDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
         public ICommunityDataAccess CommunityDataAccess
         {
-            get { return new IHECommunityDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<ICommunityDataAccess>(new IHECommunityDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
         public ICodedValueDataAcccess CodedValueDataAccess
         {
-            get { return new IHECodedValueDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<ICodedValueDataAcccess>(new IHECodedValueDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
         public ISettingsDataAccess SettingsDataAccess
         {
-            get { return new IHESettingsDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<ISettingsDataAccess>(new IHESettingsDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
@@ -196,7 +286,7 @@
         /// <inheritdoc/>
         public IItemTypeXIHECommunityDataAccess ItemTypeXIHECommunityDataAccess
         {
-            get { return new ItemTypexIHECommunityDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<IItemTypeXIHECommunityDataAccess>(new ItemTypexIHECommunityDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
@@ -214,13 +304,13 @@
         /// <inheritdoc/>
         public IMimeTypeDataAccess MimeTypeDataAccess
         {
-            get { return new IHEMimeTypeDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<IMimeTypeDataAccess>(new IHEMimeTypeDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
         public IEndpointDataAccess EndpointDataAcccess
         {
-            get { return new IHEEndPointDataAccess(_databaseContext); }
+            get { return ResolveConfiguration<IEndpointDataAccess>(new IHEEndPointDataAccess(_databaseContext)); }
         }
 
         /// <inheritdoc/>
